When a project is edited, ProjectNameExists can only be told to tolerate one match, so renaming a project to a name that exactly one other project on the site already holds is reported as free. Callers should be able to pass the id of the project being edited and learn whether any other project on that site uses the name. Existing calls must keep their current answers.

ProjectNameExists takes a site id, a name and the AllowOne flag, and its documentation recommends that flag for edit forms. Under AllowOne the method returns false for a count of one or less and true from two upwards. The idea is that the single match is the record being edited, which keeps its own name. But the method receives no project id, so it has no means of knowing whose match it counted. A count of one looks the same whether the name belongs to the edited project or to a different one.

Take a site where project 7 is called "Lobby" and project 9 is called "Atrium". Someone edits project 9 and types "Lobby". The count is 1, so AllowOne set to true gives false and the name passes as free, although saving it would produce a duplicate. With AllowOne set to false the answer is true, which is right here, but saving project 7 with its name unchanged would then be refused as well. Neither value of the flag suits both cases. If the check is given the id being edited, project 9 asking for "Lobby" still finds project 7 and gets true, while project 7 asking for "Lobby" finds nothing else and gets false.

I want this as an overload that takes an int where the present method takes the bool. Changing what AllowOne means is not possible without the id, and tightening its threshold would break the unchanged-name case it exists for. C# does not convert between bool and int implicitly, so calls passing true or false keep binding to the present method. I know that ProjectSettings calls it with false, in one place only after comparing the new name with the stored one; that works around the same gap and can stay as it is. The exclusion belongs in the query, because then any count above zero is a real conflict and no allowance is needed.

The name continues to travel as an ODBC parameter, with a null sent as DBNull; an equality test against NULL matches no row, so a null name yields false. The two ids are ints and can go into the text directly. An id that belongs to no project excludes nothing, so every match counts, which is a sensible answer for a project not yet saved. The connection and command sit in using blocks, so both are released if the query throws, and the exception still reaches the caller. The documentation of AllowOne also has to admit that it cannot tell whose match it accepts, and point to the id form for edits.

A test should pin down the two "Lobby" cases above, plus a name nobody uses, and the same name on a different site, which must not count. It should also confirm that AllowOne set to true still gives false for one match and true for two. Whether names differing only in case match depends on the database collation, so I would not assert that here.

@@ -107,11 +107,34 @@
         }
 
         /// <summary>
+        /// Checks whether any project of the site other than the given one uses a project name.
+        /// Use this when editing a project, which may keep its own name.
+        /// </summary>
+        /// <param name="SiteID">Site id</param>
+        /// <param name="ProjectName">Project Name</param>
+        /// <param name="ExcludeProjectId">Id of the project being edited; it is never counted.</param>
+        /// <returns>Bool, A true value indicates another project has the name.</returns>
+        public static bool ProjectNameExists(int SiteID, string ProjectName, int ExcludeProjectId)
+        {
+            using (OdbcConnection cn = serverlib.Database.UtilityFunctions.GetDBConnection())
+            using (OdbcCommand cmd = new OdbcCommand("SELECT COUNT(Project_ID) FROM tbl_project WHERE site_id = "
+                + SiteID.ToString() + " AND Project_ID <> " + ExcludeProjectId.ToString() + " AND Project = ?", cn))
+            {
+                // A null name is sent as DBNull and matches no rows.
+                cmd.Parameters.AddWithValue("@Project", (object)ProjectName ?? DBNull.Value);
+                cn.Open();
+                // The edited project is left out by the query, so any match is a real conflict.
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
         /// Checks whether a project name already exists in the database.
         /// </summary>
         /// <param name="ProjectName">Project Name</param>
-        /// <param name="AllowOne">Whether 1 project with the name is allowed.
-        /// This is useful for edit forms.</param>
+        /// <param name="AllowOne">Whether 1 project with the name is allowed, whichever project
+        /// that is. Edit forms that know the project id should pass it instead, see
+        /// <see cref="ProjectNameExists(int, string, int)"/>.</param>
         /// <returns>Bool, A true value indicates the project name exists.</returns>
         public static bool ProjectNameExists(int SiteID, string ProjectName, bool AllowOne)
         {
@@ -128,8 +151,9 @@
             try { answerObject = cmd.ExecuteScalar(); } finally { cn.Close(); }
             if (AllowOne)
             {
-                // With AllowOne the record being edited may keep its own name, so only a second
-                // match counts as a duplicate. Example: count 1 gives false, count 2 gives true.
+                // With AllowOne a single match is accepted, whichever project it belongs to, so
+                // only a second match counts as a duplicate. Example: count 1 gives false, count 2
+                // gives true. The overload taking a project id can tell the projects apart.
                 if (Convert.ToInt32(answerObject) <= 1) { return false; } else { return true; }
             }
             else
